On the Indiana form, a refill value that is not a whole number, such as "PRN" or "3 refills", gets NR circled, so the form states no refills when the record says otherwise. Circle NR only when the record is blank, zero, "NR" or "None"; circle nothing for other unreadable text.

AdjustForm hands _data.Refills to int.TryParse and ignores the result. When parsing fails, TryParse leaves refils at 0, which is also the value that selects NRRect. A failed parse and a real zero are therefore the same thing by the time the refill choices are compared. NR is a definite statement on a prescription, so circling it for text the code could not read may contradict what the record holds.

The failed parse is the place to separate the two cases. I keep 0 for text that really means no refills: a blank value, "NR", or "None", trimmed and compared without regard to case. Anything else becomes -1, which equals none of the counts the refill choices test for, so the comparisons can stay as they are. A separate flag checked in the refill loop would also work, but it adds a second condition for no gain. Pulling the leading digits out of something like "3 refills" is tempting, but it is guesswork: "1.5" or "2-3" would come out as a confident wrong mark. An uncircled row at least leaves the question open.

With "PRN", the present lines give refils 0 and NR is circled; the new lines give -1 and nothing is circled. With "3 refills" the result changes in the same way. An empty string gives 0 both before and after, so NR is still circled, and "2" still parses to 2 and circles TwoRect. A number too large for an int also fails to parse, so it stops circling NR as well. A null value is treated as blank, which matches the result it gets now.

The comment above the parse and the one in the refill loop both describe the old fallback, so they have to change with it. A test should pin down blank, "0", " nr " and "None" circling NR, "PRN", "1.5" and an oversized number circling nothing, and "1" to "5" keeping their own choices. Other wordings for no refills, such as "zero", will now go unmarked; whether records use them still has to be checked.

@@ -75,9 +75,17 @@
                 }                                 
             }
 
-            // An empty or non-whole Refills counts as 0.
+            // A blank Refills, or one reading NR or None, counts as 0. Any other text that is not
+            // a whole number gives no count, so it becomes -1 and matches no refill choice.
             int refils;
-            int.TryParse(_data.Refills, out refils);
+            if (!int.TryParse(_data.Refills, out refils))
+            {
+                string refillText = (_data.Refills ?? "").Trim();
+                bool noRefills = refillText.Length == 0
+                    || string.Equals(refillText, "NR", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(refillText, "None", System.StringComparison.OrdinalIgnoreCase);
+                refils = noRefills ? 0 : -1;
+            }
             foreach (RxTextItem rti in _form.RxInfoQuantity.TextItems)
             {
                 if (!rti.Visible) continue;
@@ -126,7 +134,8 @@
                 r = new System.Drawing.Rectangle(_form.Offsets.X + rti.TextRect.X, _form.Offsets.Y + rti.TextRect.Y,
                     rti.TextRect.Width, rti.TextRect.Height);
                 // Refill counts 0 to 5 circle NR or One through Five, and 6 or more circles
-                // nothing. Because an unparsable value counts as 0, it circles NR.
+                // nothing. Text that gives no count is -1 here and circles nothing either, so
+                // NR is never marked for a value that could not be read.
                 if ((refils == 0) && (rti.Name == "NRRect"))
                 {
                     cont.DrawEllipse(p, r);
